An adventure run should produce exactly one result, but nothing remembers that it is over. If the adventure is started again after it has finished or timed out, the clock runs on from the recorded time, and the run can then finish or time out a second time, overwriting the last result and announcing another outcome. Similarly, two pause notices in a row make a live run forget it was under way, so its clock never resumes. A finished run must stay finished with its clock still, and a run in progress must always continue after a resume.

The root of the problem is that the tracker has no memory of its own about where a run stands. It infers that from the stopwatch: a running timer means in progress, a stopped one means everything else. But a stopped timer has three different meanings here: the run has not begun, it is paused, or it is over. The only extra hint is wasStarted, and that is itself sampled from the timer in OnPause.

StartAdventure shows the first consequence. It sets wasStarted to true and, unless the game is paused, calls timer.Start(), without asking whether the run has already ended. Each finishing path stops the timer, but leaves nothing behind that would tell a later StartAdventure to stay out. One more call after the end therefore puts the tracker back into the in-progress state with all its old totals.

Take a Gates mission with timeout 60, no bonus and four gates, all entered by 45 seconds. UpdateGates sees gates.Count equal to gatesEntered, stops the timer, records 45 and raises Finished. If StartAdventure is called again, the timer carries on from 45, since resuming after a pause relies on Start continuing rather than resetting. Fifteen seconds later OnUpdate finds elapsed minus bonus at 60, records 60 as a timeout and raises TimedOut for a run the player has already won.

It can go wrong sooner than that. With the timer running again and gatesEntered still 4, any further call into UpdateGates that adds nothing to the count passes the equality check immediately and ends the run a second time with a later time. In a TimeAttack mission nothing in OnUpdate would stop the clock, so it would simply keep counting past the recorded result.

The starting line is what calls StartAdventure, and the HUD prints timer.Elapsed as the mission time, so a restarted clock would be visible to the player. Whether the starting line can fire again once a run is over still has to be checked; it probably depends on how its trigger is set up. I do not want the tracker's correctness to hang on that, because a single result per run is the tracker's own responsibility.

The second consequence sits in OnPause. It assigns wasStarted from timer.IsRunning and then stops the timer. Suppose the run is at 20 seconds and a pause arrives: wasStarted becomes true and the timer stops. If a second pause notice arrives before a resume, the timer is already stopped, so wasStarted becomes false. OnPlay then does nothing, the clock stays at 20, and every handler that checks IsRunning ignores its events from there on.

Both faults have the same cause, so I want one explicit phase for the run: Waiting, InProgress and Finished. StartAdventure moves it to InProgress, ending the run moves it to Finished, and no path leads out of Finished. The stopwatch goes back to measuring time, and its IsRunning check keeps the narrower job of dropping events that arrive while the clock is stopped, including during a pause.

A smaller option would be a single boolean for having finished, tested in StartAdventure. That would close the first hole but leave wasStarted sampled from the timer, so the double pause would stay broken, and two booleans would have to be kept in agreement. Another option is to reset the stopwatch and the counters when StartAdventure is called after the end. That turns the call into a replay feature, which would also need the gates, items and bonus put back, and nothing here suggests that is intended.

The finishing steps are the other thing I have to deal with. Stopping the timer, calling FinishAdventure and raising FinishedAdventure are spelled out in five places, and four of those also call FinishRaceForPlayer. If each had to set the phase by hand, a sixth path added later could easily forget it. I put the sequence into one private method, EndAdventure, which takes the outcome and whether the race still has to be finished for player 0.

The order inside EndAdventure needs care. The phase changes and the timer stops before anything else, so a subscriber to FinishedAdventure that calls back into StartAdventure is already turned away. After that the sequence is the same as in the existing paths: record the time, raise the event, then finish the race. OnFinishedRace passes false for the last step, because there the race has just ended by itself and today it makes no such call. The timeout flag for FinishAdventure follows from the outcome being TimedOut.

Resuming becomes a question about the phase. OnPlay starts the timer only when the phase is InProgress, and OnPause just stops the timer. Before the start the phase is Waiting, so a pause and resume at that point leaves the clock alone, as it does now. A StartAdventure call made while paused still moves the phase on first and leaves it to OnPlay to start the clock, which is what the assignment to wasStarted achieved before.

With the new lines the examples come out differently. In the Gates run, the second StartAdventure sees Finished and returns, so the timer stays at 45, OnUpdate leaves at its IsRunning check and no TimedOut is raised. In the double pause, the phase is still InProgress after both notices, so OnPlay starts the timer and the run continues from 20 seconds.

A pause after the end also behaves: OnPause stops a timer that is already stopped, and OnPlay sees Finished and does nothing. Repeated StartAdventure calls during a live run keep today's effect, since the phase is simply set to InProgress again and timer.Start() is called as before. A call made after the end while the game is paused is refused as well; at present it would set wasStarted and restart the clock on resume.

Tests should pin down the outcomes rather than the phase itself. One should finish a run, call StartAdventure again and assert that timer.IsRunning is false and that FinishedAdventure has been raised exactly once. A second should do the same after a timeout, and a third should make the late call while paused and then resume. A fourth should pause twice, resume once and assert that the timer is running. The comment at the top that calls the stopwatch the in-progress flag also has to change, since it would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Times and scores one adventure mission for player 0, reacting to lap and race events from
- * PositionTracker and to gate, item and collectable callbacks. The stopwatch doubles as the
- * in-progress flag: StartAdventure starts it, every event handler returns early while it is
- * stopped, and each finishing path stops it, records the result through FinishAdventure and raises
- * FinishedAdventure. The mission type, read from PersistentData on each event, decides which
- * events finish or time out the run. Pausing stops the timer, and resuming restarts it only if it
- * was running.
+ * PositionTracker and to gate, item and collectable callbacks. A run moves once through the
+ * phases Waiting, InProgress and Finished: StartAdventure begins it, and every finishing path goes
+ * through EndAdventure, which stops the stopwatch, records the result through FinishAdventure and
+ * raises FinishedAdventure. A finished run cannot be started again. Every event handler returns
+ * early while the stopwatch is stopped. The mission type, read from PersistentData on each event,
+ * decides which events finish or time out the run. Pausing stops the timer, and resuming restarts
+ * it only if the run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,25 @@
     }
 
     /// <summary>
-    /// Whether the timer should run after a resume; set by StartAdventure and recorded by OnPause.
-    /// </summary>
-    private bool wasStarted;
+    /// The stages of a run, in the only order they can occur.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>StartAdventure has not been called yet.</summary>
+        Waiting,
+
+        /// <summary>The run is under way; the timer is running unless the game is paused.</summary>
+        InProgress,
+
+        /// <summary>The result is recorded and the timer must not run again.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Where the run stands. The timer alone cannot tell, because it is stopped before the start,
+    /// during a pause and after the end alike.
+    /// </summary>
+    private RunPhase runPhase = RunPhase.Waiting;
 
     private void OnFinishedLap(object sender, EventArgs<PlayerData> e)
     {
@@ -99,9 +116,8 @@
         if ((missionType == MissionType.TimeAttack) ||
             (missionType == MissionType.Gates))
         {
-            timer.Stop();
-            FinishAdventure();
-            FinishedAdventure.Raise(this, AdventureState.Finished);
+            // The race is already over here, so it does not have to be finished again.
+            EndAdventure(AdventureState.Finished, false);
         }
     }
 
@@ -119,10 +135,7 @@
             // bonus 40 and 100 seconds elapsed, 100 - 40 = 60 ends it.
             if ((timer.Elapsed.TotalSeconds - bonus.TotalSeconds) >= timeout)
             {
-                timer.Stop();
-                FinishAdventure(true);
-                FinishedAdventure.Raise(this, AdventureState.TimedOut);
-                posTracker.FinishRaceForPlayer(0, true);
+                EndAdventure(AdventureState.TimedOut, true);
             }
         }
     }
@@ -130,14 +143,14 @@
     protected override void OnPause(PauseController controller)
     {
         // Events that arrive while paused are ignored, because the stopped timer fails every
-        // handler's IsRunning check.
-        wasStarted = timer.IsRunning;
+        // handler's IsRunning check. The phase is left alone, so a repeated pause does not make
+        // OnPlay forget that the run is under way.
         timer.Stop();
     }
 
     protected override void OnPlay(PauseController controller)
     {
-        if (wasStarted)
+        if (runPhase == RunPhase.InProgress)
             timer.Start();
     }
 
@@ -149,11 +162,26 @@
         itemsFound++;
         if (itemsFound == hiddenItems.Count)
         {
-            timer.Stop();
-            FinishAdventure();
-            FinishedAdventure.Raise(this, AdventureState.Finished);
+            EndAdventure(AdventureState.Finished, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run for good: stops the timer, records the result and raises FinishedAdventure.
+    /// With finishRace set, the race is then finished for player 0 as well.
+    /// </summary>
+    private void EndAdventure(AdventureState result, bool finishRace)
+    {
+        // The phase changes before the event is raised, so a subscriber that calls StartAdventure
+        // cannot set the timer going again.
+        runPhase = RunPhase.Finished;
+        timer.Stop();
+
+        FinishAdventure(result == AdventureState.TimedOut);
+        FinishedAdventure.Raise(this, result);
+
+        if (finishRace)
             posTracker.FinishRaceForPlayer(0, true);
-        }
     }
 
     /// <summary>
@@ -185,10 +213,7 @@
         // the inspector).
         if (collectTarget == itemsCollected)
         {
-            timer.Stop();
-            FinishAdventure();
-            FinishedAdventure.Raise(this, AdventureState.Finished);
-            posTracker.FinishRaceForPlayer(0, true);
+            EndAdventure(AdventureState.Finished, true);
         }
     }
 
@@ -227,10 +252,7 @@
         // finishing call.
         if (gates.Count == gatesEntered)
         {
-            timer.Stop();
-            FinishAdventure();
-            FinishedAdventure.Raise(this, AdventureState.Finished);
-            posTracker.FinishRaceForPlayer(0, true);
+            EndAdventure(AdventureState.Finished, true);
         }
 
         gates[gateIndex].Hide();
@@ -248,9 +270,14 @@
 
     public void StartAdventure()
     {
-        // Setting wasStarted first lets a call made while paused start the timer later, on resume,
+        // Starting the timer after the end would carry on from the recorded time and let the run
+        // finish or time out a second time, so late calls are ignored.
+        if (runPhase == RunPhase.Finished)
+            return;
+
+        // Changing the phase first lets a call made while paused start the timer later, on resume,
         // through OnPlay.
-        wasStarted = true;
+        runPhase = RunPhase.InProgress;
         if (!IsPaused)
             timer.Start();
     }
